A selector filter holds exactly one dimension and one value, and the class offers nothing for working with several at once. Code that has a set of alternative selector filters cannot ask which values they select for each dimension, and code that needs the same filter for a list of values must loop over Copy itself, where a null value silently repeats the old one. Support both directions on this node: collect values per dimension in a predictable order, and produce one tracked filter per value. Existing construction, copying and serialization must keep working as they do.

The node is a strict pair. Value is a single SqlExpr field, SlotCount returns 2, and Copy accepts at most one replacement for each child. That is the right shape for a filter that compares one dimension with one value, and I do not want to change it. What is missing is help for the moment when a caller has several of these nodes that belong together, or wants several from one.

The need is practical because alternatives on the same dimension are equivalent to a single membership test. I know that the native query transformer lowers a DrSelectorFilter to Sql.Eql on its resolved dimension and value, and a DrInFilter to Sql.InPredicate over a list of values. Moving between those two forms requires either the values collected per dimension or one filter per value, and this class provides neither.

Take three filters that are alternatives to each other: country with 'US', device with 'ios', and country with 'DE'. With the present members, a caller can only read Dimension and Value from each node and do its own bookkeeping. With the new GroupByDimension and a comparer that treats the two country expressions as equal, the result is two groups. The first has the country dimension and the values 'US' and 'DE', and the second has the device dimension and the value 'ios'.

The opposite direction has a trap in it. Copy builds its result from value ?? this.Value, so a null argument means that the current child is kept. Starting from country with 'FR', a loop that calls Copy(value: v) for 'US' and then for null yields country with 'US' and another country with 'FR'. The second filter looks valid, yet it selects something nobody asked for. That meaning of null is useful in Copy itself, so it has to stay there, but it is wrong for a list of requested values.

I therefore add CopyPerValue next to Copy. It walks the values, rejects a null entry with an ArgumentException, and otherwise delegates to Copy. For the inputs 'US' and 'DE' on the 'FR' filter it returns two filters, in that order, and 'FR' appears in neither. Delegating matters because Copy also calls TrackCopy, so every result is linked to the source node in the same way as a single copy. Building the nodes directly through DrEmit would lose that link unless I repeated the tracking call.

The tracker token source is passed unchanged to each Copy call, so one source serves several copies. I expect that to be fine, because the argument is a source and not a single token, but the behaviour of TrackCopy with a repeated source still has to be checked. When the caller omits it, each call passes null, which is exactly what a plain Copy call does today.

For grouping, the main decision is how two dimensions are recognised as the same. I considered relying on the default equality of SqlExpr, but I would be guessing at what that equality covers. If it is by reference, two separately parsed country expressions would land in different groups and the result would be useless without any sign of failure. So GroupByDimension requires an IEqualityComparer<SqlExpr> and throws ArgumentNullException when it is null. Passing null on to Dictionary would instead fall back silently to the default comparer.

A dictionary finds the group for a dimension, and a separate list records the groups in the order in which their dimension first appears. I do not want to depend on the enumeration order of the dictionary, since the generated SQL would then depend on it too. Within a group, values follow the input order. In the three-filter example, country comes before device because its first filter comes first, even though its second value arrives after device.

Repeated values are kept. If the input has country with 'US' twice, the group's values are 'US' and 'US'. Removing repeats would need a decision about when two value expressions are equal, and the dimension comparer is not necessarily right for that. Keeping them also means that the number of collected values always equals the number of filters supplied, which is an easy property to rely on and to test.

Not every node of this type has children. The validating constructors guarantee both of them, but an error node leaves them unset. Such a node has no dimension to group under, and a null key would make the dictionary throw an exception that says nothing about filters. I add a small private property, HasBothChildren, and use it to reject these nodes, as well as null entries, with an ArgumentException that names the filters argument. Skipping them silently would drop an alternative and change the meaning of the query.

CopyPerValue does not need that property. Copying an error node with a new value still leaves the dimension missing, and the factory call inside Copy probably ends in the existing constructor check, which names the missing member. With an empty list of values no copy is attempted and the result is an empty list. I prefer that to an exception, because a caller that expands an empty set simply gets no filters.

The grouping is only meaningful when the filters are alternatives. Two filters on country that must both hold do not mean that country is in the set 'US', 'DE'. The method cannot see how its inputs are combined, so its comment says that the caller must pass filters joined by OR. I also considered returning finished DrInFilter nodes, but that would tie this class to how another filter holds its values, and a group of one is often better left as a selector.

The result type is a nested class, ValueGroup, with a Dimension and a read-only view type for its Values. A KeyValuePair would work, but callers would read Key and Value, and Value in this class already means one expression. The group's constructor and its Add method are internal, so code outside the assembly can only receive groups. Dimension is the expression from the first filter, so no new dimension node is created. None of this adds a slot or a field to the node, so SlotCount stays 2 and the serialized children are unaffected.

Tests should pin down the three-filter example, including group order and value order, and a repeated value that stays repeated. They should check that an error node, a null entry and a null comparer are each rejected. For CopyPerValue, they should check that 'US' and 'DE' on an 'FR' filter give exactly two filters sharing the original dimension, that a null value throws instead of producing 'FR' again, and that an empty list gives an empty result. A plain Copy with a null value should still keep the current one.

@@ -4,9 +4,11 @@
  * Replace (which go through DrEmit.Instance), or through the nested Builder. The Serializer writes
  * and reads the two children in the same fixed order. The NodeFactory supplies error nodes and
  * builders. GetSlot and SlotCount expose the two children by position, Dimension at 0 and Value at
- * 1.
+ * 1. A node always holds a single value. CopyPerValue spreads one node over several values, and
+ * GroupByDimension collects the values of several nodes into one ValueGroup per dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common;
@@ -28,7 +30,9 @@
 		/// </summary>
 		public readonly SqlExpr Dimension;
 		/// <summary>
-		/// Child expression at slot 1, under the same non-null rule as Dimension.
+		/// Child expression at slot 1, under the same non-null rule as Dimension. It is always one
+		/// value. Alternatives for the same dimension are separate filters, which GroupByDimension
+		/// can bring together.
 		/// </summary>
 		public readonly SqlExpr Value;
 
@@ -157,6 +161,12 @@
 		[ExcludeFromCodeCoverage]
 		protected override int SlotCount { get { return 2; } }
 
+		/// <summary>
+		/// False for error nodes, which leave their children unset.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasBothChildren { get { return this.Dimension != null && this.Value != null; } }
+
 
 		/// <summary>
 		/// The factory is created on first access and cached in the static field for later calls.
@@ -181,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Makes one copy of this filter per given value, in the order of the values. Each copy
+		/// keeps this Dimension and is tracked like any other copy. This node's own Value is not
+		/// part of the result unless it is among the values.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public IReadOnlyList<DrSelectorFilter> CopyPerValue(IEnumerable<SqlExpr> values, ICopyTrackerTokenSource trackerTokenSource = null)
+		{
+			if (values == null)
+				throw new ArgumentNullException(nameof(values));
+
+			var copies = new List<DrSelectorFilter>();
+			foreach (var newValue in values)
+			{
+				// Copy would read null as "keep the current value" and repeat this filter.
+				if (newValue == null)
+					throw new ArgumentException("Values to select must not be null.", nameof(values));
+				copies.Add(Copy(value: newValue, trackerTokenSource: trackerTokenSource));
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Builds a new node whose children are the results of ctx.Apply on each existing child, in
 		/// slot order.
 		/// </summary>
@@ -193,6 +225,42 @@
 							ctx.Apply(Value));
 		}
 
+		/// <summary>
+		/// Collects the values of several filters per dimension. The filters must be alternatives,
+		/// that is, joined by OR; for filters that must all hold, the groups have no meaning.
+		/// Groups are in order of the first appearance of their dimension, values are in input
+		/// order, and repeated values are kept.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public static IReadOnlyList<ValueGroup> GroupByDimension(
+			IEnumerable<DrSelectorFilter> filters,
+			IEqualityComparer<SqlExpr> dimensionComparer)
+		{
+			if (filters == null)
+				throw new ArgumentNullException(nameof(filters));
+			if (dimensionComparer == null)
+				throw new ArgumentNullException(nameof(dimensionComparer));
+
+			var groups = new List<ValueGroup>();
+			var groupsByDimension = new Dictionary<SqlExpr, ValueGroup>(dimensionComparer);
+			foreach (var filter in filters)
+			{
+				if (filter == null || !filter.HasBothChildren)
+					throw new ArgumentException(
+						"Filters to group must have a dimension and a value.",
+						nameof(filters));
+
+				if (!groupsByDimension.TryGetValue(filter.Dimension, out var valueGroup))
+				{
+					valueGroup = new ValueGroup(filter.Dimension);
+					groupsByDimension.Add(filter.Dimension, valueGroup);
+					groups.Add(valueGroup);
+				}
+				valueGroup.Add(filter.Value);
+			}
+			return groups;
+		}
+
 
         /// <summary>A factory that can create different kinds of nodes for DrSelectorFilter</summary>
 		[ExcludeFromCodeCoverage]
@@ -205,6 +273,32 @@
 
 			public override DrSelectorFilter.Builder CreateBuilder(DrSelectorFilter node)
 				{ return new DrSelectorFilter.Builder(node); }
+		}
+
+		/// <summary>
+		/// One dimension with all the values that a set of alternative filters selects for it.
+		/// Instances come from GroupByDimension and hold at least one value.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public sealed class ValueGroup
+		{
+			private readonly SqlExpr dimension;
+			private readonly List<SqlExpr> values = new List<SqlExpr>();
+
+			internal ValueGroup(SqlExpr dimension)
+			{
+				this.dimension = dimension;
+			}
+
+			/// <summary>The dimension expression of the first filter in the group.</summary>
+			public SqlExpr Dimension { get { return dimension; } }
+
+			public IReadOnlyList<SqlExpr> Values { get { return values; } }
+
+			internal void Add(SqlExpr value)
+			{
+				values.Add(value);
+			}
 		}
 
         /// <summary>
